The style tests pin down orientation and scale only at a few points. The heading line is checked at courses 0 and 90 only, and the course-driven picture only at course 90. The only real-size scale check is the width of the plain picture. A style that mirrors south or west, sizes only one axis in ground units, or forgets to scale the turned picture would still pass. Nothing shows that line features are skipped like polygons. The tests should cover all four compass courses, both picture dimensions, the turned picture's scale, and line features.

Today `OwnShipHeadingLineKeepsItsPixelLengthAtEveryZoom` runs with two courses. Course "0" walks upward (0, -1) and course "90" walks right (1, 0). For each, it checks that the black run from the centre pixel is 29 to 31 pixels long on a 100-unit extent, and equally long on a 200-unit one. A style that handled the other half of the compass wrongly would go unnoticed. Examples are a sign flip that sends 180 upward, or 270 drawn as 90. Courses "180" with (0, 1) and "270" with (-1, 0) close that gap cheaply, because `BlackRun` already walks in any axis direction. Going left 31 steps from pixel 50 reaches x 19, which is still inside the 100-pixel bitmap, so the helper needs no change. The comment explaining why course 0 has dy -1 gets a sentence for the two new directions.

The turned picture has the same gap. `OwnShipPictureWithCourse90TurnsItsBowEast` checks a single course: red at (65, 53), blue at (35, 53), black at (80, 50). I turn it into a theory that passes the red, blue and black sample points with the course. The course-90 row keeps exactly those coordinates, so that case checks what it checks today. For course 0, the 10 by 40 picture stands upright over y 30..70 and x 45..55. Red then sits at (53, 35), blue at (53, 65), and the heading line passes (50, 20). Course 180 swaps red and blue and puts black at (50, 80). Course 270 mirrors course 90: red at (35, 53), blue at (65, 53), black at (20, 50). The off-axis coordinate stays at 53, which lies inside the 10-pixel-wide body for every course. The black points sit 30 pixels from the centre, the same distance the existing course-90 check relies on.

Two real-size behaviours are still unchecked. `RealSizePictureWidthFollowsTheExtent` counts blue pixels across row 55 and expects about 40, then about 20 at double the extent. That shows the width is sized in ground units, but says nothing about the height. A style that scaled only the horizontal axis and kept the image's 10 pixels of height would pass. A matching height test counts red-or-blue pixels down column 45. It expects 39 to 41 on the 100-unit extent and 19 to 21 on the 200-unit one, where the picture spans x 40..60, so column 45 still crosses it.

The turned picture is never checked for scale. It is drawn at one extent only, so `OwnShipRealSizeStyle` could draw its picture at a fixed pixel size and still pass. I measure its length at course 90 across two extents. There are two snags. The heading line runs east from the centre and would cover part of the red bow. Also, at the 200-unit extent the 10 m width shrinks to 5 pixels, spanning roughly y 47.5..52.5, so the row 53 used in the orientation test would miss the picture. I therefore count only blue pixels, only in x 0..49, on row 51. The blue stern half covers 20 m, which gives 19 to 21 pixels near and 9 to 11 far. Row 51 lies inside the body at both scales, and the heading line never reaches the west half.

Both new counts and the existing width count scan a row or a column for pixels that pass a colour test. Rather than repeat the counter loop two more times, I add two small helpers beside `BlackRun`. `CountInRow` takes a row, an exclusive end x and a colour predicate. `CountInColumn` takes a column and a predicate. `Painting.IsBlue` and `Painting.IsRed` already take a pixel colour and return a bool, so they can be passed as method groups or combined in a lambda. The width test switches to `CountInRow(bitmap, 55, 100, Painting.IsBlue)`. It counts the same pixels over the same range, so its expectations stay exactly as strict. The header comment that lists the helpers gains a mention of the two counters.

I keep the new tests in the same shape as the existing width test, a local `Func<double, int>` called with 100 and 200. I do not pull the extent loop into a shared helper. Each test reads the bitmap differently, and the pattern is short enough that a helper would hide more than it saves.

The skip test currently feeds every style a single polygon with a Course value. The behaviour it protects is that non-point features are skipped. A line is the other common non-point geometry, and a style could plausibly check only for polygons. I add a `LINESTRING (20 20, 80 80)` with the same Course column. Each style then draws both features in turn, and the white-sample check runs for each bitmap. If a style wrongly took the line's centre as a ship position, it would draw a picture or a heading line at (50, 50). The every-third-pixel sampling would catch that, just as it does for the polygon. The required-columns assertion stays outside the inner loop, since it does not depend on the feature.

I do not try diagonal courses. `BlackRun` steps one pixel at a time and needs every pixel on its path to be pure black. An anti-aliased 45-degree line would give an unpredictable run length, and the test would be flaky rather than sharper. The four compass courses are exact on the pixel grid, so they pin down direction without relying on rasteriser details.

For the orientation theory, the risk is that the red and blue halves are not exactly half and half at their boundary. The sample points sit 15 pixels from the centre along the bow axis, well away from that boundary and from the picture ends at 30 and 70. The existing course-90 expectations already rely on this margin.

Every check that exists today remains. The heading-line theory keeps its two original rows. The picture theory keeps the three course-90 assertions with unchanged coordinates. The width test keeps its ranges. The skip test still checks the polygon for every style. The only visible rename is the picture test method, which now describes turning the bow to the course rather than naming course 90. No other code refers to test methods, so the rename affects nothing else.

As a worked example, take `OwnShipRealSizeStyle` at course 90 with a 100-unit extent and the ship at (50, 50). The picture spans x 30..70, so blue covers x 30..49 on row 51 and the count is 20. On the 200-unit extent with the ship at (100, 100), the picture spans x 40..60 and blue covers x 40..49, a count of 10. Today neither number is checked, so a fixed-pixel picture would give 20 at both extents and pass. With the new test, the second count lands outside 9..11 and fails.

@@ -2,8 +2,9 @@
  * Tests three feature styles on point features that carry a Course column. OwnShipStyle draws a
  * heading line whose length is fixed in pixels. ImageRealSizeStyle draws a picture sized in ground
  * units, and OwnShipRealSizeStyle also turns its picture by the course. Ship builds the point
- * feature, Draw renders one feature over an extent through Painting.Draw, and BlackRun measures a
- * line from the centre pixel.
+ * feature, Draw renders one feature over an extent through Painting.Draw, BlackRun measures a
+ * line from the centre pixel, and CountInRow and CountInColumn count the pixels along a row or a
+ * column that pass a colour test.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,16 +42,40 @@
             return length;
         }
 
+        /// <summary>
+        /// Counts the pixels in row y, from x 0 up to but not including x end, whose colour
+        /// passes the test.
+        /// </summary>
+        private static int CountInRow(Bitmap bitmap, int y, int end, Func<Color, bool> test)
+        {
+            int count = 0;
+            for (int x = 0; x < end; x++) if (test(bitmap.GetPixel(x, y))) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the pixels in column x, over the whole 100-pixel height, whose colour passes
+        /// the test.
+        /// </summary>
+        private static int CountInColumn(Bitmap bitmap, int x, Func<Color, bool> test)
+        {
+            int count = 0;
+            for (int y = 0; y < 100; y++) if (test(bitmap.GetPixel(x, y))) count++;
+            return count;
+        }
+
         [Theory]
         [InlineData("0", 0, -1)]
         [InlineData("90", 1, 0)]
+        [InlineData("180", 0, 1)]
+        [InlineData("270", -1, 0)]
         public void OwnShipHeadingLineKeepsItsPixelLengthAtEveryZoom(string course, int dx, int dy)
         {
             var style = new OwnShipStyle { HeadingLineLength = 30 };
             // Near draws one unit per pixel and far draws two, with the ship on the centre pixel
             // in both. The line stays about 30 pixels either way, so its length is set in pixels
             // rather than ground units. Course 0 runs upward (dy -1) because pixel rows grow
-            // downward.
+            // downward, so course 180 runs downward (dy 1) and course 270 runs left (dx -1).
             var near = Draw(style, new RectangleShape(0, 100, 100, 0), Ship(50, 50, course));
             var far = Draw(style, new RectangleShape(0, 200, 200, 0), Ship(100, 100, course));
             Assert.InRange(BlackRun(near, dx, dy), 29, 31);
@@ -64,9 +89,7 @@
             Func<double, int> width = size =>
             {
                 var bitmap = Draw(style, new RectangleShape(0, size, size, 0), Ship(size / 2, size / 2, "0"));
-                int count = 0;
-                for (int x = 0; x < 100; x++) if (Painting.IsBlue(bitmap.GetPixel(x, 55))) count++;
-                return count;
+                return CountInRow(bitmap, 55, 100, Painting.IsBlue);
             };
             // 40 m over a 100-unit extent covers 40 of 100 pixels, and doubling the extent halves
             // that to 20.
@@ -75,16 +98,54 @@
         }
 
         [Fact]
-        public void OwnShipPictureWithCourse90TurnsItsBowEast()
+        public void RealSizePictureHeightFollowsTheExtent()
+        {
+            var style = new ImageRealSizeStyle(new GeoImage(Painting.SaveBowUpPicture(Folder, 10, 10)), GeographyUnit.Meter, 40, 40, DistanceUnit.Meter, 0, "Course");
+            Func<double, int> height = size =>
+            {
+                var bitmap = Draw(style, new RectangleShape(0, size, size, 0), Ship(size / 2, size / 2, "0"));
+                return CountInColumn(bitmap, 45, c => Painting.IsRed(c) || Painting.IsBlue(c));
+            };
+            // The height is sized in ground units as well as the width: 40 m covers 40 pixels of
+            // column 45 on a 100-unit extent and 20 on a 200-unit one, where the picture spans
+            // x 40..60 and column 45 still crosses it.
+            Assert.InRange(height(100), 39, 41);
+            Assert.InRange(height(200), 19, 21);
+        }
+
+        [Theory]
+        [InlineData("0", 53, 35, 53, 65, 50, 20)]
+        [InlineData("90", 65, 53, 35, 53, 80, 50)]
+        [InlineData("180", 53, 65, 53, 35, 50, 80)]
+        [InlineData("270", 35, 53, 65, 53, 20, 50)]
+        public void OwnShipPictureTurnsItsBowToTheCourse(string course, int redX, int redY, int blueX, int blueY, int blackX, int blackY)
         {
             var style = new OwnShipRealSizeStyle(Painting.SaveBowUpPicture(Folder, 10, 40), GeographyUnit.Meter, 10, 40, DistanceUnit.Meter, 0, "Course");
-            var bitmap = Draw(style, new RectangleShape(0, 100, 100, 0), Ship(50, 50, "90"));
-            // Turned to course 90, the 40 m long picture spans x 30..70, red on the east side and
-            // blue to the west. x 80 lies beyond it, so the black pixel there is drawn in addition
-            // to the picture.
-            Assert.True(Painting.IsRed(bitmap.GetPixel(65, 53)));
-            Assert.True(Painting.IsBlue(bitmap.GetPixel(35, 53)));
-            Assert.True(Painting.IsBlack(bitmap.GetPixel(80, 50)));
+            var bitmap = Draw(style, new RectangleShape(0, 100, 100, 0), Ship(50, 50, course));
+            // Turned to the course, the 40 m long picture spans 30..70 along the bow axis, red
+            // towards the bow and blue towards the stern. At course 90 the red side is east and
+            // blue west. The black pixel 30 pixels out from the centre lies beyond the picture,
+            // so it is drawn in addition to it.
+            Assert.True(Painting.IsRed(bitmap.GetPixel(redX, redY)));
+            Assert.True(Painting.IsBlue(bitmap.GetPixel(blueX, blueY)));
+            Assert.True(Painting.IsBlack(bitmap.GetPixel(blackX, blackY)));
+        }
+
+        [Fact]
+        public void OwnShipPictureLengthFollowsTheExtent()
+        {
+            var style = new OwnShipRealSizeStyle(Painting.SaveBowUpPicture(Folder, 10, 40), GeographyUnit.Meter, 10, 40, DistanceUnit.Meter, 0, "Course");
+            Func<double, int> stern = size =>
+            {
+                var bitmap = Draw(style, new RectangleShape(0, size, size, 0), Ship(size / 2, size / 2, "90"));
+                return CountInRow(bitmap, 51, 50, Painting.IsBlue);
+            };
+            // At course 90 the blue stern half lies west of the centre pixel, so only x 0..49 is
+            // counted and the heading line running east stays out of it. Row 51 stays inside the
+            // 10 m wide body at both scales. The 20 m half covers 20 pixels over a 100-unit
+            // extent and 10 over a 200-unit one.
+            Assert.InRange(stern(100), 19, 21);
+            Assert.InRange(stern(200), 9, 11);
         }
 
         [Fact]
@@ -99,16 +160,21 @@
             };
             var polygon = new Feature("POLYGON ((50 50, 60 50, 60 60, 50 50))");
             polygon.ColumnValues.Add("Course", "0");
+            var line = new Feature("LINESTRING (20 20, 80 80)");
+            line.ColumnValues.Add("Course", "0");
             foreach (var style in styles)
             {
                 // Every style reports Course as the only column it needs.
                 Assert.Equal(new[] { "Course" }, style.GetRequiredColumnNames());
-                var bitmap = Draw(style, new RectangleShape(0, 100, 100, 0), polygon);
-                // Sampled every third pixel, the bitmap stays white, so the polygon is skipped
-                // rather than drawn.
-                for (int x = 0; x < 100; x += 3)
-                    for (int y = 0; y < 100; y += 3)
-                        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+                foreach (var feature in new[] { polygon, line })
+                {
+                    var bitmap = Draw(style, new RectangleShape(0, 100, 100, 0), feature);
+                    // Sampled every third pixel, the bitmap stays white, so the polygon and the
+                    // line are each skipped rather than drawn.
+                    for (int x = 0; x < 100; x += 3)
+                        for (int y = 0; y < 100; y += 3)
+                            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+                }
             }
         }
     }
